The search dialog leaves the user without an answer when something goes wrong. If the class list does not load, the spinner keeps turning and the only way on is to close the window and open it again. A search that yields no query, or that gets an empty or unreadable reply, ends without a word or with an XML exception. The dialog should say what happened, in German like its other texts, and stay usable. After a failed load the user should be able to try again in place, with the originally requested class still preselected on success.

The dialog has two moments where it waits for something: loading the classes when it opens, and posting the search. Both have a good path that works and several other paths that end in silence. I want each of those paths to leave something on screen, and the load to be repeatable without closing the window.

Opening comes first. ShowWindow makes the window visible, renders, and then does all further work inside the condition that LoadAllClassesAsync returned true. There is no else. IsLoading starts as true and is only cleared inside that block, so a false result leaves the spinner and "Klassen werden geladen." standing, although nothing is loading any more. An exception from the load has the same visible effect on a first opening, because it skips the line that clears the flag.

Take ShowWindow(12) with a load that returns false. Under the present lines IsLoading stays true, the spinner branch keeps being rendered, and the 12 is lost because it only lives in the parameter. Under the new lines _requestedClassId holds 12, _classLoadFailed becomes true, the spinner disappears, and an error with an "Erneut versuchen" button takes its place. If the retry succeeds, 12 is selected directly or parked in _onSelectClass until the combo box exists.

To make a retry possible, the load has to be separated from the opening. I move it into LoadClassesAsync, which ShowWindow and the retry button both call. Having the button call ShowWindow again would be shorter, but ShowWindow also resets the document-content checkbox and recomputes whether it is shown, which a retry has no business doing when the form is already there. The separate method touches only the load state and the preselection.

The failure flag is set in a finally block from a local that starts as false. That covers both a false result and an exception, and the exception still travels on to whoever called, exactly as it does now. I deliberately do not swallow it: I cannot tell from here which failures the load throws, and hiding them would be a worse trade than the one I am fixing. The user gets the retry button, and the caller keeps its exception.

I keep IsLoading rather than turn it into a multi-valued state. A reopened dialog already has its combo box and text boxes, and a failed reload should not take them away. With a separate flag, the spinner is shown only while IsLoading is true and no failure is recorded, the form is shown whenever IsLoading is false, and the failure message appears below whatever else is there. So a failed reload leaves the form in place with the message under it, and the user can still search with what was loaded before.

Once the text boxes exist, Search_Clicked has three quiet exits. If GetFullTextQuery returns null, the inner block is skipped and nothing else happens. If the response is null, or lacks a view name or a view query, neither branch of the result check applies. And if the name starts with "E$" but no SmMessageBox is available, the error text is dropped. In each case the user has pressed "Suchen" and sees the dialog exactly as before.

There is also a loud exit that is not helpful. LoadXml runs on whatever the response carries in ViewQuery, so malformed XML throws out of the click handler. For the person in front of the dialog this is the same situation as an empty reply: the server answered with something that cannot be opened. I move the parsing into TryGetInnerQuery, which catches XmlException around LoadXml only and returns false, so this case joins the other unusable replies.

Two replies show the difference. A view name "Treffer" with a view query "<QUERYSQL>" throws today; afterwards the parse returns false, the final else runs, and the dialog shows "Der Server hat keine verwertbare Antwort geliefert." A view query "<QUERYSQL><QUERY>abc</QUERY></QUERYSQL>" yields "abc" before and after, and a well-formed document without such an element is still passed on unchanged. The window is hidden only on that successful path, so a bad reply leaves the entered terms in front of the user.

The message box stays the first choice for "E$" errors. With a handler, "E$No hits" still shows "No hits" there and the method returns. Without one, the same text now goes to the dialog. A bare "E$" has no text after the marker, so the fallback uses the general sentence instead of an empty notice, because an empty string would render nothing and put us back where we started.

For display I use one status area at the end of the content, below the form, rather than more message boxes. A message box cannot carry the retry, and one of the cases is precisely that no handler exists. The spinner already comes from MudBlazor, so MudAlert and MudButton bring in nothing new. The frames in that area take sequence numbers from 62 upward, since 61 is probably the highest number in use; that keeps the existing frames on their numbers and spares a renumbering. Each block has the role "alert", so a screen reader announces it as well.

Notices must not outlive their cause. A new search clears the notice before it asks for the query, ShowWindow clears it on opening, and LoadClassesAsync clears the failure flag before it starts, which also brings the spinner back during a first-time retry. If two loads overlap because the dialog is reopened quickly, each writes its own outcome and the last one to finish decides. Both read the most recently requested class, so an older call cannot bring back its own id.

The main window holds a captured reference to this component, so ShowWindow keeps its signature, and a null class manager still means that nothing is shown. Two things remain to be checked. One is whether GetFullTextQuery already tells the user something when it returns null, in which case the new sentence would be a second message. The other is whether the modal window grows with its content, because the alert needs some height under the checkbox.

A test should pin the states rather than the layout. A load that returns false must end without a spinner and with a retry, and a retry that succeeds must select the id first passed to ShowWindow. A load that throws must show the same and still throw. For the search, a null query, a null response, an empty view query and malformed XML must each leave the window visible with a notice, and none of them may call OpenView. The waiting indicator must be off after every one of them.

@@ -6,7 +6,8 @@
  * arrives before the combo box exists is parked in _onSelectClass and applied after the next
  * render. Search_Clicked builds the request from the captured child components, reports
  * "E$"-prefixed errors in a message box, or hides this window and asks the account service to open
- * the view.
+ * the view. A failed class load and a search without a usable answer are reported in a status area
+ * below the form; a failed load can be repeated from there.
  */
 using BlazorBarcodeScanner.ZXing.JS;
 using Microsoft.AspNetCore.Components;
@@ -100,6 +101,24 @@
         /// Search_Clicked for both SearchDocumentContent and UseFulltext.
         /// </summary>
         private bool _searchDocContent = false;
+        /// <summary>
+        /// The class id passed to the latest ShowWindow call. It is kept so that a repeated load
+        /// can still apply the preselection; zero or below means none is wanted.
+        /// </summary>
+        private int _requestedClassId = int.MinValue;
+        /// <summary>
+        /// True when the latest class load did not succeed. It replaces the spinner with an error
+        /// and a retry button; a form that is already there stays usable.
+        /// </summary>
+        private bool _classLoadFailed = false;
+        /// <summary>
+        /// Text about the latest search shown below the form; empty means nothing is shown.
+        /// </summary>
+        private string _searchNotice = string.Empty;
+
+        private const string ClassLoadFailedNotice = "Die Klassen konnten nicht geladen werden.";
+        private const string NoQueryNotice = "Es wurde keine Suchanfrage erstellt. Bitte Suchbegriffe kontrollieren.";
+        private const string NoUsableAnswerNotice = "Der Server hat keine verwertbare Antwort geliefert.";
         #endregion
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -116,7 +135,7 @@
                 // The content height subtracts 40px, which matches the fixed 40px height of the
                 // button bar below it, so the two fill the window without overflow.
                 __builder2.AddAttribute(10, "style", (BaseWindow?.MobileMode ?? false ? "width: calc(100% - 2px);" : "width: 100%;") + "   height: calc(100% - 40px);");
-                if (IsLoading)
+                if (IsLoading && !_classLoadFailed)
                 {
                     __builder2.OpenComponent<MudBlazor.MudProgressCircular>(11);
                     __builder2.AddComponentParameter(12, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
@@ -126,12 +145,12 @@
                     __builder2.AddMarkupContent(15, "\r\n                        ");
                     __builder2.AddMarkupContent(16, "<p><strong style=\"color: var(--kendo-color-primary-on-surface, var(--mud-palette-primary));\">Klassen werden geladen.</strong></p>");
                 }
-                else
+                else if (!IsLoading)
                 {
                     __builder2.OpenComponent<ClassComboBox>(17);
-                    // The reference is assigned while this render is applied, not when ShowWindow
-                    // sets IsLoading, which is why a preselected class may have to wait for
-                    // OnAfterRenderSafeAsync.
+                    // The reference is assigned while this render is applied, not when
+                    // LoadClassesAsync sets IsLoading, which is why a preselected class may have
+                    // to wait for OnAfterRenderSafeAsync.
                     __builder2.AddComponentReferenceCapture(18, value => _classComboBox = (ClassComboBox)value);
                     __builder2.CloseComponent();
                     __builder2.AddMarkupContent(19, "\r\n                        <br>\r\n                        ");
@@ -162,6 +181,7 @@
                         __builder2.CloseElement();
                     }
                 }
+                BuildStatusArea(__builder2);
                 __builder2.CloseElement();
             }
             ));
@@ -212,7 +232,52 @@
 
         }
         /// <summary>
-        /// Applies a class selection that ShowWindow could not apply because the combo box did not
+        /// Renders the messages at the end of the window content: the failed class load with its
+        /// retry button, and the notice about the latest search. The sequence numbers continue
+        /// after those of BuildRenderTree.
+        /// </summary>
+        private void BuildStatusArea(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            if (_classLoadFailed)
+            {
+                __builder.OpenElement(62, "div");
+                __builder.AddAttribute(63, "style", "margin-top: 5px;");
+                __builder.AddAttribute(64, "role", "alert");
+                __builder.OpenComponent<MudBlazor.MudAlert>(65);
+                __builder.AddComponentParameter(66, "Severity", (object)MudBlazor.Severity.Error);
+                __builder.AddAttribute(67, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(68, ClassLoadFailedNotice);
+                }
+                ));
+                __builder.CloseComponent();
+                __builder.OpenComponent<MudBlazor.MudButton>(69);
+                __builder.AddComponentParameter(70, "Color", (object)MudBlazor.Color.Primary);
+                __builder.AddComponentParameter(71, "OnClick", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Func<MouseEventArgs, Task>(this.RetryLoad_Clicked)));
+                __builder.AddAttribute(72, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(73, "Erneut versuchen");
+                }
+                ));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+            if (!string.IsNullOrEmpty(_searchNotice))
+            {
+                __builder.OpenElement(74, "div");
+                __builder.AddAttribute(75, "style", "margin-top: 5px;");
+                __builder.AddAttribute(76, "role", "alert");
+                __builder.OpenComponent<MudBlazor.MudAlert>(77);
+                __builder.AddComponentParameter(78, "Severity", (object)MudBlazor.Severity.Warning);
+                __builder.AddAttribute(79, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(80, _searchNotice);
+                }
+                ));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Applies a class selection that LoadClassesAsync could not apply because the combo box did not
         /// exist yet. The pending id is cleared before the await, so a render caused by
         /// SelectClassAsync does not select it again. Example: ShowWindow(12) while the combo box
         /// is null stores 12; after the render that creates the combo box, 12 is selected and the
@@ -230,13 +295,14 @@
         }
 
         /// <summary>
-        /// Order matters here. The window is made visible first, so the spinner shows during
-        /// loading. IsLoading is cleared only after a successful load, and the class is selected
-        /// last. If the class manager is null, nothing is shown. If loading returns false, the
-        /// window stays visible and no class is selected.
+        /// Order matters here. The window is made visible before LoadClassesAsync runs, so the
+        /// spinner shows during loading. If the class manager is null, nothing is shown. The
+        /// class id is remembered, so a retry after a failed load still selects it.
         /// </summary>
         public async Task ShowWindow(int classId)
         {
+            _requestedClassId = classId;
+            _searchNotice = string.Empty;
             _searchDocContent = false;
             // A missing database parameter or setting yields "", which does not start with "F", so
             // the checkbox is shown. For example, "False" hides the checkbox, while "True" or ""
@@ -249,26 +315,60 @@
                 if (classManager != null)
                 {
                     BaseWindow.IsVisible = true;
+                    await LoadClassesAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all classes and then selects the requested one. IsLoading is cleared only after a
+        /// successful load. If loading returns false or throws, the failure is shown with a retry
+        /// button and no class is selected; an exception still reaches the caller.
+        /// </summary>
+        private async Task LoadClassesAsync()
+        {
+            _classLoadFailed = false;
+            await InvokeAsync(StateHasChanged);
+            bool loaded = false;
+            try
+            {
+                var classManager = StateProvider.GetClassManager();
+                loaded = classManager != null && await classManager.LoadAllClassesAsync();
+            }
+            finally
+            {
+                _classLoadFailed = !loaded;
+                if (loaded)
+                {
+                    IsLoading = false;
+                }
+                await InvokeAsync(StateHasChanged);
+            }
+
+            int classId = _requestedClassId;
+            // A classId of zero or below means no preselection is wanted.
+            if (loaded && classId > 0)
+            {
+                if (_classComboBox != null)
+                {
+                    await _classComboBox.SelectClassAsync(classId);
                     await InvokeAsync(StateHasChanged);
-                    if (await classManager.LoadAllClassesAsync())
-                    {
-                        IsLoading = false;
-                        await InvokeAsync(StateHasChanged);
-                        // A classId of zero or below means no preselection is wanted.
-                        if (classId > 0 && _classComboBox != null)
-                        {
-                            await _classComboBox.SelectClassAsync(classId);
-                            await InvokeAsync(StateHasChanged);
-                        }
-                        else if (classId > 0)
-                        {
-                            // Deferred to OnAfterRenderSafeAsync, which runs once the render
-                            // requested just above has created the combo box.
-                            _onSelectClass = classId;
-                        }
-                    }
-                }
-            }
+                }
+                else
+                {
+                    // Deferred to OnAfterRenderSafeAsync, which runs once the render requested
+                    // just above has created the combo box.
+                    _onSelectClass = classId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the class load from the error shown after a failed one.
+        /// </summary>
+        private async Task RetryLoad_Clicked(MouseEventArgs obj)
+        {
+            await LoadClassesAsync();
         }
 
         /// <summary>
@@ -285,7 +385,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the text box collection exists and returns a query. The class id and
+        /// Does nothing until the text box collection exists. If no query comes back from it, or no
+        /// usable answer from the server, a notice is shown and the window stays open. The class id and
         /// view title come from the combo box when a class is selected. Otherwise the view name
         /// stays empty and the query's own ClassId is left untouched.
         /// </summary>
@@ -293,6 +394,7 @@
         {
             if (_textBoxCollection != null)
             {
+                _searchNotice = string.Empty;
                 FullTextQuery query = _textBoxCollection.GetFullTextQuery();
                 if (query != null)
                 {
@@ -316,7 +418,7 @@
                     };
 
                     // The waiting indicator is switched on around the request; the finally block
-                    // clears it even if the post, the XML parsing or the view opening throws.
+                    // clears it even if the post or the view opening throws.
                     StateProvider.ShowWaitingIndicator = true;
                     try
                     {
@@ -330,8 +432,8 @@
                         task.Stop();
                         // A ViewName starting with "E$" signals an error, and the text after those
                         // two characters is shown. For example, "E$No hits" displays "No hits". If
-                        // no SmMessageBox handler is available, the method falls through without
-                        // opening a view, and the window stays open.
+                        // no SmMessageBox handler is available, the text appears below the form
+                        // instead. The window stays open in both cases.
                         if (result != null && !string.IsNullOrEmpty(result.ViewName) && result.ViewName.StartsWith("E$"))
                         {
                             if (StateProvider.GetMessageBoxHandler() is SmMessageBox handler)
@@ -341,32 +443,19 @@
                                 await InvokeAsync(StateHasChanged);
                                 return;
                             }
+                            string message = result.ViewName.Substring(2);
+                            await ShowSearchNoticeAsync(string.IsNullOrEmpty(message) ? NoUsableAnswerNotice : message);
                         }
-                        else if (result != null && !string.IsNullOrEmpty(result.ViewName) && !string.IsNullOrEmpty(result.ViewQuery) && BaseWindow != null)
+                        else if (result != null && !string.IsNullOrEmpty(result.ViewName) && !string.IsNullOrEmpty(result.ViewQuery) && BaseWindow != null
+                            && TryGetInnerQuery(result.ViewQuery, out string innerQuery))
                         {
-                            XmlDocument doc = new XmlDocument();
-                            // LoadXml throws on malformed XML, which ends the search through the
-                            // finally block. If the root holds a QUERYSQL/QUERY element, only the
-                            // inner XML of the first one is kept. For example,
-                            // <QUERYSQL><QUERY>abc</QUERY></QUERYSQL> becomes "abc". Otherwise
-                            // ViewQuery is passed on unchanged.
-                            doc.LoadXml(result.ViewQuery);
-                            var root = doc.DocumentElement;
-                            if (root != null)
-                            {
-                                var list = root.SelectNodes("/QUERYSQL/QUERY");
-                                if (list != null && list.Count > 0 && list[0] != null)
-                                {
-                                    result.ViewQuery = list[0].InnerXml;
-                                }
-                            }
                             // The original search request is attached as FullTextSearch, so the
                             // opened view receives the same query, view name and full-text flag
                             // that produced it.
                             var openViewReq = new MdiFrameOpenViewRequest()
                             {
                                 ViewName = result.ViewName,
-                                ViewQuery = result.ViewQuery,
+                                ViewQuery = innerQuery,
                                 ViewType = 1,
                                 FullTextSearch = req
                             };
@@ -376,14 +465,59 @@
                             await InvokeAsync(StateHasChanged);
                             await StateProvider.OpenView(openViewReq);
                         }
+                        else
+                        {
+                            // No response, a missing view name or query, or a query that is not
+                            // well-formed XML: there is nothing to open.
+                            await ShowSearchNoticeAsync(NoUsableAnswerNotice);
+                        }
                     }
                     finally
                     {
                         StateProvider.ShowWaitingIndicator = false;
                     }
                 }
-            }
-
+                else
+                {
+                    await ShowSearchNoticeAsync(NoQueryNotice);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a text about the latest search below the form.
+        /// </summary>
+        private async Task ShowSearchNoticeAsync(string notice)
+        {
+            _searchNotice = notice;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Reads the query to open from the server's XML. If the root holds a QUERYSQL/QUERY
+        /// element, only the inner XML of the first one is kept. For example,
+        /// "QUERYSQL/QUERY" around abc becomes "abc". Otherwise the text is passed on unchanged.
+        /// Returns false if the text is not well-formed XML.
+        /// </summary>
+        private static bool TryGetInnerQuery(string viewQuery, out string innerQuery)
+        {
+            innerQuery = viewQuery;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(viewQuery);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            var list = doc.DocumentElement?.SelectNodes("/QUERYSQL/QUERY");
+            if (list != null && list.Count > 0 && list[0] != null)
+            {
+                innerQuery = list[0].InnerXml;
+            }
+            return true;
         }
     }
 }
